Holding left or right moves only one element in navigation targets where those keys step through elements, while holding up or down repeats in the other layout. Long horizontal lists need one press per item. Offer an Inspector setting, off by default, that makes held left/right repeat at the existing pace.

In UpdateNavigation, up and down are true on a fresh press and also while the button is held, because they combine GetButtonDown with GetButton. goleft and goright use GetButtonDown only, so they are true just for the press itself. When IsSwitchSectionByLeftRightKey returns false, left and right are the keys that step through elements, and a held key therefore gives a single step. The depth constant already defines a repeat interval of 0.3 seconds, but its comment limits it to up and down.

I could build goleft and goright the way up and down are built, but without a throttle a held key would then count as a move on every frame. Instead I widen the two flags only once coolTime has passed, and I push coolTime forward by depth whenever either flag is set. A fresh press is never held back by coolTime, so quick taps keep working as they do now. Reusing coolTime and depth gives both axes the same pace without a second timer. The behaviour depends on a public bool that defaults to false, since some existing screens probably rely on one move per press.

Take left held for 0.7 seconds on a target that steps elements horizontally. Today goleft is true once, at the press. With the setting on, it is true at the press, at about 0.3 seconds and at about 0.6 seconds, so there are three step attempts. Two taps at 0 and 0.1 seconds both count today and still both count; if the second is held, its first repeat comes at about 0.4 seconds.

Targets that switch sections with left and right must not repeat, so the new condition excludes them. The comment on depth has to mention the horizontal case as well. Tests should pin down that the disabled setting leaves one move per press, that a held key respects the interval, that a fresh press inside the interval still counts, and that section switching never repeats.

@@ -34,9 +34,15 @@
 
 	#region private member variables
 	/// <summary>
-	/// Seconds between repeated element steps while up or down is held; see UpdateNavigation.
+	/// Seconds between repeated element steps while up or down is held, or left or right when
+	/// repeatHeldLeftRight is on; see UpdateNavigation.
 	/// </summary>
 	private const double depth = 0.3;
+	/// <summary>
+	/// When true, holding left or right keeps stepping through elements on targets that use those
+	/// keys for elements; section switching still needs one press per move.
+	/// </summary>
+	public bool repeatHeldLeftRight = false;
 	/// <summary>
 	/// Starts at MinValue so the first step is never delayed; each step pushes it depth seconds
 	/// ahead.
@@ -695,6 +701,18 @@
 		bool goleft = GetButtonDown(AbstractController.BUTTON_LEFT) || GetButtonDown(AbstractController.BUTTON_ANALOG_LEFT_LEFT);
 		bool goright = GetButtonDown(AbstractController.BUTTON_RIGHT) || GetButtonDown(AbstractController.BUTTON_ANALOG_LEFT_RIGHT);
 		
+		// A fresh press always counts; a held button counts again only once coolTime has passed.
+		if(repeatHeldLeftRight && !target.IsSwitchSectionByLeftRightKey())
+		{
+			bool canRepeat = System.DateTime.Now >= coolTime;
+			goleft = goleft || (canRepeat && (GetButton(AbstractController.BUTTON_LEFT) || GetButton(AbstractController.BUTTON_ANALOG_LEFT_LEFT)));
+			goright = goright || (canRepeat && (GetButton(AbstractController.BUTTON_RIGHT) || GetButton(AbstractController.BUTTON_ANALOG_LEFT_RIGHT)));
+			if(goleft || goright)
+			{
+				coolTime = System.DateTime.Now.AddSeconds(depth);
+			}
+		}
+		
 		// In this mode up/down step through elements, throttled by coolTime, and left/right switch
 		// sections; otherwise the roles are swapped.
 		if(target.IsSwitchSectionByLeftRightKey())
